The two teleconsultation communication endpoints accept any number for the communication moment and for the teleconsultation state. The number is converted to the domain enum and sent to the handler even when the domain defines no such value, so a meaningless step or state can be processed as if it were real. Such requests should be refused before any handler runs, with a 400 validation response that names the offending field and shows the value received. The 400 should appear among the documented responses of both endpoints. Requests with defined values must behave as they do today.

Both actions take an enum-like value from the request body, turn it into a domain enum and put it straight into a MediatR command. Create uses AutoMapper to get a CommunicationStep from CommunicationMoment. CreateEvent casts TeleconsultationState to the domain enum of the same name. Neither looks at what comes out of the conversion.

The root of the problem is that a C# enum is only a number with names attached. An explicit cast between two enum types never fails because a name is missing; it copies the number. The present comment in CreateEvent already says that the cast goes by numeric value and that the two enums need matching values, yet nothing holds a request to that. JSON binding does not help either, since the usual serializers accept an integer for an enum property whether or not it is defined.

Take an event request whose TeleconsultationState is 99, and assume the domain has no such member. Under the present lines the cast yields a domain TeleconsultationState holding 99, the command is built with it, and mediator.Send runs. What happens next depends on the handler. It may ignore the value, fail on it or record it, and none of those tells the client what it did wrong. Under the new lines the cast still yields 99, Enum.IsDefined returns false, and the action answers 400 with an error under the key TeleconsultationState reading "The value '99' is not valid for TeleconsultationState." The command is never built.

The create action has the same gap with one more step in between. Whether AutoMapper lets an unknown number through depends on how the map is registered, which still has to be checked; a plain enum-to-enum map probably carries it across. So I test the mapped CommunicationStep rather than the incoming moment. That is the value the handler receives, and the test holds whatever type the contract uses for the moment.

If a map is registered so that it throws on an unknown moment, that exception still escapes as it does now. I considered catching the mapping exception and turning it into the same 400, but the same kind of failure also signals a missing map, as the comment there warns. Reporting a configuration fault as a client mistake would hide it, so I leave that path alone.

For CreateEvent I also check the domain side, after the cast. The alternative is to check the contract enum before it. That would catch the 99 above, but it would miss the case where the contract gains a state that the domain does not yet have, and that mismatch is exactly what the existing comment worries about. Checking the result covers both. It does not detect two enums that give the same number different meanings; no check on a single value can, so the comment keeps saying that the values must match.

The choice of response needs some thought. The failure path in these actions builds an ErrorResponse from response.Errors, and here there is no handler response to take errors from. Fabricating a service error in the controller would blur the line between a rule the application refused and a request that makes no sense. ModelState together with ValidationProblem is what the framework offers for the latter, and it gives a status of 400 by default. It should also look familiar to clients that already handle a body failing to bind, although any customised invalid-model response in the application setup remains to be compared.

Both actions need the same rejection, so a small private method holds it. It takes the field name and the received value, adds the model error and returns the validation result. Being private, it is not picked up as an action. The field name comes from nameof on the request property, so a rename on the contract cannot leave a stale key behind.

The order inside each action matters. The check sits before mediator.Send, so a refused request has no effects. In create it also comes before userSession.GetUserId(), which is then not called for a request that is going nowhere. For a defined value, the command gets the same teleconsultation id, the same converted value and, in create, the same user id as today.

An omitted field deserves a mention. If the property is a plain enum, leaving it out probably binds it to zero. Should zero be undefined in the domain, that request is now refused, and the message shows whatever the contract value prints as. Should zero be a real member, the request goes through as before. I do not try to tell an absent field from an explicit zero, because that would need a change to the contract model.

Some supporting pieces follow. Enum needs the System namespace. The domain state type is now mentioned twice in the action, so an alias beside the existing ErrorResponse alias keeps those lines readable and keeps the name apart from the contract property. Each action declares the 400 with ValidationProblemDetails so that the generated API description stays honest, and the opening comment no longer claims that the state goes straight across or that there are only two outcomes.

Tests should pin down that an undefined state and an undefined mapped step each give a 400 validation result whose errors contain the right field, and that the mediator is never called in those cases. For create, a mapper stub returning (CommunicationStep)999 is enough, provided that number stays undefined. The other half is that every defined domain state still reaches the mediator once with its value unchanged, which also guards against the check being turned around by mistake. One more useful test would walk all contract states and assert that each is defined in the domain, since a gap there would now surface as a refusal.

@@ -3,9 +3,10 @@
  * through MediatR. One creates a communication for a given moment; the other records an event tied
  * to a teleconsultation state. The create action converts the contract moment into the domain
  * CommunicationStep with AutoMapper and adds the session user id. The event action casts the
- * contract state straight to the domain enum and sends no user id. Both return a SuccessResponse
- * with the handler message, or an ErrorResponse built from the handler's errors and written with
- * the diagnostic context.
+ * contract state to the domain enum and sends no user id. Both answer 400 with validation
+ * details, without calling the handler, when the converted value is not defined in the domain
+ * enum. Otherwise they return a SuccessResponse with the handler message, or an ErrorResponse
+ * built from the handler's errors and written with the diagnostic context.
  */
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -22,8 +23,10 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
+using DomainTeleconsultationState = SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState;
 using ErrorResponse = API.Responses.ErrorResponse;
 
 namespace SeldeZo.API.Controllers.V2.Scheduling.Teleconsultation
@@ -68,14 +71,23 @@
         [ActionName("create")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Create([FromBody, Required] CreateTeleconsultationCommunication request)
         {
             // AutoMapper needs a registered map from the contract moment type to
-            // CommunicationStep, or this call fails at run time; the session user id lets the
-            // handler tell which participant made the request.
+            // CommunicationStep, or this call fails at run time.
+            var communicationStep = mapper.Map<CommunicationStep>(request.CommunicationMoment);
+
+            // A moment sent as a bare number can come out of the map as a step that the domain
+            // does not define; such a step must not reach the handler.
+            if (!Enum.IsDefined(typeof(CommunicationStep), communicationStep))
+            {
+                return UnknownValue(nameof(request.CommunicationMoment), request.CommunicationMoment);
+            }
+
+            // The session user id lets the handler tell which participant made the request.
             var response = await mediator.Send(new CreateTeleconsultationCommunicationCommand(
-                request.TeleconsultationId, mapper.Map<CommunicationStep>(request.CommunicationMoment),
-                userSession.GetUserId()));
+                request.TeleconsultationId, communicationStep, userSession.GetUserId()));
 
             if (response.HasError)
             {
@@ -89,12 +101,23 @@
         [ActionName("createEvent")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> CreateEvent([FromBody, Required] CreateTeleconsultationCommunicationEvent request)
         {
             // The cast converts by numeric value, so the contract and domain TeleconsultationState
-            // enums need matching values for each state; unlike create, no session user is passed.
+            // enums need matching values for each state.
+            var teleconsultationState = (DomainTeleconsultationState)request.TeleconsultationState;
+
+            // The cast never fails on an unknown number, so a state that the domain does not
+            // define has to be refused here, before it reaches the handler.
+            if (!Enum.IsDefined(typeof(DomainTeleconsultationState), teleconsultationState))
+            {
+                return UnknownValue(nameof(request.TeleconsultationState), request.TeleconsultationState);
+            }
+
+            // Unlike create, no session user is passed.
             var response = await mediator.Send(new CreateTeleconsultationCommunicationEventCommand(
-                request.TeleconsultationId, (SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState)request.TeleconsultationState));
+                request.TeleconsultationId, teleconsultationState));
 
             if (response.HasError)
             {
@@ -105,5 +128,20 @@
 
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Refuse a request value that has no counterpart in the domain enum
+        /// </summary>
+        /// <param name="field">Name of the request property that holds the value</param>
+        /// <param name="value">The value as it was received</param>
+        /// <returns>A validation problem that names the field</returns>
+        private ActionResult UnknownValue(string field, object value)
+        {
+            // No handler has run, so there are no service errors to convert; the framework's
+            // own validation response is used instead of an ErrorResponse.
+            ModelState.AddModelError(field, $"The value '{value}' is not valid for {field}.");
+
+            return ValidationProblem(ModelState);
+        }
     }
 }
